Cosine similarity is offered for vectors of any unmanaged element type, but only float and double vectors are actually computed; everything else ends up reported as unsupported at run time. Embeddings are often kept in half precision or quantised to signed 8-bit or 16-bit integers to save space, and callers holding those must convert them by hand first. Half, sbyte and short vectors should be compared directly through the existing entry points, giving the same answer as the equivalent float vectors. Float and double results must not change, and all other element types, byte included, should stay unsupported.

The generic CosineSimilarity over two ReadOnlySpan values accepts any T that is unmanaged, so the compiler lets a caller pass nearly every primitive. The body is narrower than the signature. It switches on typeof(T), has one branch for float and one for double, and sends every other type to ThrowHelper.ThrowTypeNotSupported. The gap between what compiles and what works only shows when the call runs.

The element types that matter most here are the compact forms of an embedding. Half takes half the space of float, short takes the same, and sbyte takes a quarter. Someone who holds vectors in one of those forms has to allocate float arrays and convert before calling, and each such caller has to get that conversion right alone. This method already owns the dispatch on element type, so the support belongs here.

The float and double branches work by reinterpretation: MemoryMarshal.Cast views the same memory under the type T already is. That trick cannot be stretched to the compact types by casting them to float. Two Half values would be read as the bits of one float, and two sbyte values are only two bytes, which gives an empty float span. The values themselves have to be converted, element by element, into a separate buffer.

Once they are converted I have a choice: write a dot product and two norms for the new types, or hand the widened vectors to the float overload that the float branch already calls. I prefer the second. A separate loop would need its own rule for a zero vector and for vectors of unequal length, and those rules could drift from the ones float vectors get. By forwarding, a compact vector behaves exactly like the float vector with the same values, whatever that overload decides. It costs a copy per side, which is modest next to keeping two definitions of similarity in step.

Widening to float is enough because float represents every Half, sbyte and short value exactly, so nothing is lost before the arithmetic starts. That is also the line I draw for what to add. An int or a long can hold values float cannot represent, so those would need a different route, and I see no reason for an embedding to use them. They keep going to the unsupported helper.

I leave byte out on purpose, although float holds every byte exactly. A byte span is very often a serialised vector, the raw bytes of floats, and not a list of small numbers. If byte were accepted, passing such a buffer without decoding it would produce a plausible looking score from meaningless elements. Today that mistake reaches the unsupported helper, which is the more useful outcome. I put the reason in the comment on the default branch, since otherwise byte looks like an oversight next to sbyte.

Take two sbyte vectors, 3, 4 and 4, 3. Under the present lines typeof(T) is sbyte, neither branch matches, and the call goes to ThrowTypeNotSupported with the name CosineSimilarity. Under the new lines both are widened to 3f, 4f and 4f, 3f and passed on. The dot product is 24 and each norm is 5, so the expected similarity is 24 divided by 25, or 0.96, up to rounding. The same two vectors given as float already follow that path, so the two calls should agree exactly.

The buffers deserve some care, because similarity is probably computed once per candidate document and an allocation per side on each call would add up. Vectors of up to 1024 elements are widened on the stack, which is 4096 bytes per side and 8192 for the pair. Anything longer rents from ArrayPool. Each side decides from its own length, so one can sit on the stack while the other is rented.

A rented array can be longer than requested, and the stack buffer always has 1024 slots, so the widened data has to be cut back to the source length before it is compared. With a 1536-element Half vector, for instance, the pool may return a larger array, and whatever lies after index 1535 is left over from earlier use. The conversion helper therefore returns a slice of exactly source.Length elements, and only that slice reaches the float overload. The rented arrays go back in a finally block, so a throw from the comparison does not keep them out of the pool.

Unequal lengths and empty vectors need no special handling. Each side keeps its own length through the conversion, so the float overload sees the same mismatch it would see from float input. An empty vector becomes an empty float span. I do not add a check of my own, since that could make the compact types stricter or looser than float.

For the conversion I use one generic helper constrained to INumberBase and float.CreateChecked, instead of three loops that differ only in a cast. The dispatch does the MemoryMarshal.Cast to the concrete type first, just as the float branch does, so the helper receives a properly typed span and the public T keeps its plain unmanaged constraint. Tightening the public constraint would be the other way to close the gap, but it would break generic callers that only promise unmanaged. This relies on generic math, which arrived with .NET 7, so the target framework has to be checked before this goes in; the static dispatch also lets the runtime specialise the loop per element type without a delegate call for each element.

The Span and array extension overloads forward to the read-only one, and the plain static class forwards to the extensions, so all of them pick up the new types with no change to their code. What does need attention is the wording. The opening description of the file says spans are reinterpreted as float or double, and the comment above the switch says only those two have a branch; both become false. I also want the supported types stated on the method, because the signature cannot express them.

A test should compare each compact type with the float vector of the same values and require equal results, through the array overload and at least one span overload. Values such as -128 for sbyte and -32768 for short are worth including, since a conversion through an unsigned type would show there. Lengths of 1024 and 1025 pin both sides of the stack limit, and a longer Half pair run after other pool use would reveal a missing slice. Zero, empty and unequal-length inputs should match whatever float gives for them.

The tests should also hold the outer boundary: byte and int still end in the unsupported helper, while float and double keep their present branches untouched. The only difference a caller can notice is that Half, sbyte and short now return a similarity where they used to be refused. Code that relied on that refusal seems unlikely, but any caller that catches it in order to convert to float itself would simply stop taking that path and get the equivalent result.

@@ -3,12 +3,14 @@
  * target field names, search mode flags and segment mode. When the Regex flag is set, its
  * constructor builds a Regex up front, and it records which known fields the keyword targets.
  * SearchKey copies such a keyword and adds the query node and occur value it belongs to. The
- * remaining types compute cosine similarity over generic spans by reinterpreting them as float or
- * double, iterate a segment's binary doc values, and wrap float arrays or convert arrays and spans
- * to read-only spans.
+ * remaining types compute cosine similarity over generic spans, either reinterpreting them as
+ * float or double or widening Half, sbyte and short elements to float, iterate a segment's binary
+ * doc values, and wrap float arrays or convert arrays and spans to read-only spans.
  */
 using System;
+using System.Buffers;
 using System.Diagnostics;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Lucene.Net.Index;
@@ -183,10 +185,14 @@
     /// <summary>
     /// 计算两个向量的余弦相似度
     /// </summary>
+    /// <typeparam name="T">
+    /// The element type: float, double, Half, sbyte or short. Other types are not supported.
+    /// </typeparam>
     public static double CosineSimilarity<T>( this ReadOnlySpan<T> left, ReadOnlySpan<T> right )
         where T : unmanaged
     {
-        // Dispatch happens on the runtime type of T. Only float and double have a branch.
+        // Dispatch happens on the runtime type of T. Float and double are compared in place; Half,
+        // sbyte and short are widened to float first.
         switch ( typeof(T) )
         {
             case var _t when _t == typeof(float):
@@ -199,9 +205,23 @@
                 var doubleA = MemoryMarshal.Cast<T, double>( left );
                 ReadOnlySpan<double> doubleB = MemoryMarshal.Cast<T, double>( right );
                 return CosineSimilarity( doubleA, doubleB );
+            case var _t when _t == typeof(Half):
+                return WidenedCosineSimilarity(
+                    MemoryMarshal.Cast<T, Half>( left ),
+                    MemoryMarshal.Cast<T, Half>( right ) );
+            case var _t when _t == typeof(sbyte):
+                return WidenedCosineSimilarity(
+                    MemoryMarshal.Cast<T, sbyte>( left ),
+                    MemoryMarshal.Cast<T, sbyte>( right ) );
+            case var _t when _t == typeof(short):
+                return WidenedCosineSimilarity(
+                    MemoryMarshal.Cast<T, short>( left ),
+                    MemoryMarshal.Cast<T, short>( right ) );
             default:
                 // Any other unmanaged element type goes to the helper for unsupported types
-                // instead of being computed.
+                // instead of being computed. That includes byte on purpose: a byte span is often a
+                // serialised float vector, and comparing its raw bytes would give a meaningless
+                // score.
                 ThrowHelper.ThrowTypeNotSupported<T>( "CosineSimilarity" );
                 return 0d;
         }
@@ -226,13 +246,77 @@
         // point.
         return left.ToReadOnlySpan().CosineSimilarity<T>( right.ToReadOnlySpan() );
     }
+
+    /// <summary>
+    /// Longest vector whose widened copy is kept on the stack. 1024 floats take 4096 bytes per
+    /// side.
+    /// </summary>
+    private const int MaxStackWidenLength = 1024;
+
+    /// <summary>
+    /// Widens both vectors to float and forwards to the float overload, so that zero vectors and
+    /// unequal lengths are treated exactly as they are for float input.
+    /// </summary>
+    /// <typeparam name="TElement">
+    /// An element type whose every value can be represented exactly as a float.
+    /// </typeparam>
+    private static double WidenedCosineSimilarity<TElement>( ReadOnlySpan<TElement> left,
+        ReadOnlySpan<TElement> right )
+        where TElement : unmanaged, INumberBase<TElement>
+    {
+        float[] rentedLeft = null;
+        float[] rentedRight = null;
+        try
+        {
+            // Each side picks its buffer by its own length, since the lengths may differ.
+            Span<float> bufferLeft = left.Length <= MaxStackWidenLength
+                ? stackalloc float[MaxStackWidenLength]
+                : ( rentedLeft = ArrayPool<float>.Shared.Rent( left.Length ) );
+            Span<float> bufferRight = right.Length <= MaxStackWidenLength
+                ? stackalloc float[MaxStackWidenLength]
+                : ( rentedRight = ArrayPool<float>.Shared.Rent( right.Length ) );
+
+            ReadOnlySpan<float> floatA = WidenToFloat( left, bufferLeft );
+            ReadOnlySpan<float> floatB = WidenToFloat( right, bufferRight );
+            return CosineSimilarity( floatA, floatB );
+        }
+        finally
+        {
+            if ( rentedLeft != null )
+            {
+                ArrayPool<float>.Shared.Return( rentedLeft );
+            }
+
+            if ( rentedRight != null )
+            {
+                ArrayPool<float>.Shared.Return( rentedRight );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts every element of the source to float and returns the filled part of the buffer.
+    /// </summary>
+    private static ReadOnlySpan<float> WidenToFloat<TElement>( ReadOnlySpan<TElement> source, Span<float> buffer )
+        where TElement : unmanaged, INumberBase<TElement>
+    {
+        // The buffer can be longer than the source, so the rest of it must not reach the caller.
+        Span<float> widened = buffer.Slice( 0, source.Length );
+        for ( int i = 0; i < source.Length; i++ )
+        {
+            widened[i] = float.CreateChecked( source[i] );
+        }
+
+        return widened;
+    }
 }
 
 #endregion
 
 /// <summary>
 /// Static, non-extension entry points that forward to the extension methods above, for callers who
-/// prefer plain static calls.
+/// prefer plain static calls. They support the same element types: float, double, Half, sbyte and
+/// short.
 /// </summary>
 internal static class VectorSimilarity
 {
